The reader fills a whole DataTable and claims to be shaped like SqlDataReader, but callers can only see it through the name indexer and the typed getters. There is no way to tell whether a cell is NULL before calling a typed getter, which throws InvalidCastException on a NULL int, double, bool or date. There is also no way to learn how many columns came back, what they are called, which ordinal a name maps to, or what type a column holds. Callers need these SqlDataReader-style checks and column lookups so they can read nullable columns safely and work with columns generically.

At construction the reader fills a DataTable, and the table already carries everything a caller could want to know about the result. It has the column collection with names and data types, and each row can say whether a cell is null. Today the public surface exposes almost none of that. The members are the string indexer, Read, five typed getters taking an ordinal, TotalRecords, Dispose and Close. A caller cannot reach the column information, even though the header comment presents the class as a forward cursor shaped like SqlDataReader.

The sharpest consequence is with NULL cells. GetInt32, GetDouble, GetBoolean and GetDateTime call ToString on the cell and then TryParse the text. DBNull's string form is empty, so every one of them throws InvalidCastException on a NULL. The comment in GetBoolean says exactly this. A caller reading a nullable column has two options. It can wrap each getter in a try/catch, which is slow and hides real cast failures. Or it can go through the string indexer and compare against DBNull.Value by hand, which only works by name while the typed getters only work by ordinal. SqlDataReader solves this with IsDBNull, and that is the first thing this reader needs.

The second gap is that the name and ordinal worlds never meet. The indexer takes a column name and the getters take an ordinal, but there is no GetOrdinal to translate between them and no GetName to go the other way. Likewise there is no FieldCount to loop over columns and no GetFieldType to learn the stored type. Callers in the data layer construct the reader through ExecuteReader and then loop with while (reader.Read()) or test if (reader.Read()). That is the usual SqlDataReader pattern, so filling in the same member names keeps code written against SqlDataReader working here with fewer changes.

I will add these members using SqlDataReader's names, because the class deliberately imitates that type. The new members are IsDBNull by ordinal and by name, GetValue, an int indexer, GetName, GetOrdinal, GetFieldType, FieldCount and HasRows. I considered one different approach. The typed getters could return a default on NULL instead of throwing. That would silently change what callers get today: a NULL int would start reading as 0 where it used to throw. It would also make a genuine zero indistinguishable from a missing value. So I leave the getters' behaviour exactly as it is and give callers the tool to check first. The GetBoolean comment gets a second line pointing at IsDBNull, since its advice is otherwise incomplete.

All the row-dependent checks in the file repeat the same condition: Data != null && Current >= 0 && Current < Data.Rows.Count. I add a private OnRow property holding exactly that test and use it in the new row-level members, IsDBNull and GetValue. I leave the existing getters and the string indexer as they are. Their behaviour does not change, and touching them adds risk without helping the feature.

IsDBNull needs a decision for when the cursor is not on a row, either before the first Read or after a table with no rows. SqlDataReader throws there. This class instead returns defaults from every getter outside a valid row, and the header comment documents that. I keep that convention, so IsDBNull returns false when not on a row. The usual pattern, if (!reader.IsDBNull(i)) x = reader.GetInt32(i), then behaves the same as calling GetInt32 directly: it yields 0 before Read, just as today. On a row, it calls DataRow.IsNull with the column ordinal, which is the table's own null check. The name overload goes through GetOrdinal, so an unknown name fails loudly rather than reporting "not null".

GetOrdinal uses Data.Columns.IndexOf. That returns -1 for an unknown name, and I turn -1 into an IndexOutOfRangeException carrying the name, as SqlDataReader does. IndexOf probably follows the same lookup rules as the column indexer behind the existing string indexer, including its tolerance of case differences when the match is unambiguous. That is worth checking in a test. GetName and GetFieldType read ColumnName and DataType from Data.Columns[column]. A bad ordinal there raises the collection's own out-of-range error. When Data is null they throw IndexOutOfRangeException, so they follow the file's habit of testing Data rather than dereferencing it blindly.

GetValue returns the cell as loaded, DBNull.Value included, and null outside a row. That matches what the string indexer returns before Read. The new int indexer simply delegates to GetValue, giving ordinal access to the raw object. Overload resolution is safe: existing calls pass string literals or string variables, which still bind to the string indexer, and there was no integer indexer before, so no call can change meaning.

FieldCount returns Data.Columns.Count, or 0 if Data is null, and it does not depend on Current. Even for a query that returns no rows, SqlDataAdapter.Fill probably still builds the columns from the result schema, so FieldCount reports the real column count on an empty result. HasRows is defined through TotalRecords, so the two can never disagree. I place both next to TotalRecords because all three describe the whole table.

Because metadata no longer requires a Read, the comment on Current becomes too broad when it says Read must be called before any getter returns data. I narrow it to row getters and note that column metadata does not depend on Current. The file header also gets a sentence on the new null check and column members, next to the existing description of how the typed getters parse.

Here is a concrete example. Take a query returning three columns, id, mark and date, where the first row has id 7 and NULL in mark. Today, after one Read, GetInt32(1) throws InvalidCastException. The caller's only alternative is reader["mark"] == DBNull.Value, by name. With the new members, IsDBNull(1) and IsDBNull("mark") both return true, GetValue(1) and reader[1] return DBNull.Value, and GetInt32(0) still returns 7. Before that first Read, FieldCount is 3, GetName(2) is "date", GetOrdinal("id") is 0, IsDBNull(1) is false and GetValue(1) is null. GetInt32(1) still returns 0 there, exactly as now.

For a second example, take the same query filled with max_rows 1 against a table that holds nothing. TotalRecords is 0 and HasRows is false. Read returns false, since the Data.Rows.Count > 0 check fails. FieldCount should still report 3. GetOrdinal("missing") throws IndexOutOfRangeException, and IsDBNull("missing") throws the same exception before OnRow is ever consulted.

Nothing in the existing members changes. The constructor, Read, the string indexer, the five typed getters, TotalRecords, Dispose and Close keep their lines and results, apart from the two comments I correct. The new members add no state: OnRow is derived, and everything else reads Data and Current. After Dispose the DataTable still holds its rows and columns in memory, so the new members behave as the old ones do in that state. I add no new guard against use after Close, because none exists for the other members.

Tests should pin down the following. IsDBNull is true for a NULL cell and false for a populated one, and false before Read and after Read has returned false on an empty result. The name overload agrees with the ordinal one. GetOrdinal round-trips with GetName for every ordinal below FieldCount, and it throws IndexOutOfRangeException for an unknown name. GetFieldType reports the loaded column type, for example Int32 for an int column. GetValue and the int indexer return the same object. FieldCount is correct on an empty result. HasRows tracks TotalRecords. A regression check should confirm that GetInt32 on a NULL cell still throws InvalidCastException, so the getters' contract stays intact.

@@ -3,7 +3,9 @@
  * construction, then lets callers step through it with a forward cursor shaped like SqlDataReader.
  * Read moves the shared Current index, and the indexer and typed getters read the row at that
  * index, returning defaults before the first Read. Typed getters parse the cell's string form and
- * throw InvalidCastException when parsing fails. Close and Dispose release the table.
+ * throw InvalidCastException when parsing fails. IsDBNull tells a null cell apart before a typed
+ * getter is called, and FieldCount, GetName, GetOrdinal and GetFieldType describe the columns
+ * without needing a Read. Close and Dispose release the table.
  */
 using System;
 using System.Data;
@@ -15,10 +17,18 @@
     {
         DataTable Data;
         /// <summary>
-        /// -1 means positioned before the first row, so Read must be called once before any getter
-        /// returns data.
+        /// -1 means positioned before the first row, so Read must be called once before any row
+        /// getter returns data. Column metadata does not depend on Current.
         /// </summary>
         int Current = -1;
+
+        /// <summary>
+        /// True when Current points at a loaded row.
+        /// </summary>
+        bool OnRow
+        {
+            get { return Data != null && Current >= 0 && Current < Data.Rows.Count; }
+        }
 
         public DBDataReader(SqlCommand cmd, int max_rows=-1)
         {
@@ -46,6 +56,11 @@
             }
         }
 
+        public Object this[int column]
+        {
+            get { return GetValue(column); }
+        }
+
         public bool Read()
         {
             bool result = false;
@@ -61,6 +76,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the current row holds DBNull in the given column. Outside a valid row there is
+        /// no cell, so false is returned and the typed getters give their defaults.
+        /// </summary>
+        public bool IsDBNull(int column)
+        {
+            if (OnRow)
+                return Data.Rows[Current].IsNull(column);
+
+            return false;
+        }
+
+        public bool IsDBNull(string name)
+        {
+            return IsDBNull(GetOrdinal(name));
+        }
+
         public bool GetBoolean(int column)
         {
             bool b = false;
@@ -68,6 +100,7 @@
             if (Data != null && Current >= 0 && Current < Data.Rows.Count)
             {
                 // DBNull's string form is empty, so a null cell throws instead of yielding false.
+                // Call IsDBNull first where the column is nullable.
                 if (!Boolean.TryParse(Data.Rows[Current][column].ToString(), out b))
                     throw new InvalidCastException();
             }                
@@ -109,6 +142,19 @@
                 str = Data.Rows[Current][column].ToString();
 
             return str;
+        }
+
+        /// <summary>
+        /// The cell at the current row exactly as loaded, DBNull included; null outside a valid row.
+        /// </summary>
+        public Object GetValue(int column)
+        {
+            Object o = null;
+
+            if (OnRow)
+                o = Data.Rows[Current][column];
+
+            return o;
         }
 
         public DateTime GetDateTime(int column)
@@ -123,6 +169,42 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Name of the column at the given ordinal, as returned by the query.
+        /// </summary>
+        public String GetName(int column)
+        {
+            if (Data == null)
+                throw new IndexOutOfRangeException();
+
+            return Data.Columns[column].ColumnName;
+        }
+
+        /// <summary>
+        /// Ordinal of the named column, for use with the typed getters. Throws
+        /// IndexOutOfRangeException when no column has that name, as SqlDataReader does.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            int ordinal = -1;
+
+            if (Data != null)
+                ordinal = Data.Columns.IndexOf(name);
+
+            if (ordinal < 0)
+                throw new IndexOutOfRangeException(name);
+
+            return ordinal;
+        }
+
+        public Type GetFieldType(int column)
+        {
+            if (Data == null)
+                throw new IndexOutOfRangeException();
+
+            return Data.Columns[column].DataType;
         }
 
         public int TotalRecords
@@ -135,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in the result; available before the first Read.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                if (Data != null)
+                    return Data.Columns.Count;
+                return 0;
+            }
+        }
+
+        public bool HasRows
+        {
+            get { return TotalRecords > 0; }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
